The auto-clear section of the debug panel has one-press buttons for chapters 1, 2 and 3 only. To get past a later chapter, a tester must first find the ID of that chapter's final quest and type it in by hand. Let the tester enter any chapter number, see the name of the quest it leads to, and clear up to it with one button. The existing three buttons must keep targeting the same quests. A chapter with no matching quest, on any of these buttons, should leave a log line and start nothing, instead of throwing.

The three chapter buttons are the same two statements with a different literal. Each searches Master.Quests.List with FindLast for an entry whose chapter matches and whose difficulty is 0, then passes that quest's id in a one-element array to DebugSequentialClearQuestTask. Nothing in that work is specific to chapters 1 to 3; the number is simply fixed in each method. That is why a tester who needs chapter 4 has no button for it.

The fallback is the entry that sends _questId to the same task. It works, but the tester has to know which quest closes the chapter, and that is exactly the lookup the chapter buttons already do. Adding a fourth and fifth fixed button would only postpone the problem, and each would be another copy of the same search. A typed chapter number covers every chapter the master data holds, including ones added later.

I therefore want one input for the chapter, a read-only line showing the quest it resolves to, and an action that uses the input. This is the shape the panel already has for quest IDs: store a value first, press a button second. I do not want the setter itself to start the task, because clearing quests changes the user's progress, and a half-typed number such as the 1 in 12 could then trigger a clear nobody meant.

The search belongs in a single private method, FindLastQuest, with a second one, ClearChapter, that starts the task. The name line and all four buttons then go through the same search, so the name on the panel is the quest the button will send, as long as the master list does not change in between. The predicate stays as it is, with the chapter literal replaced by the parameter. I keep difficulty fixed at 0, since the present buttons mean that difficulty, and a second input would raise questions about unlock order on harder quests that this does not need to answer.

Take a master list where chapter 4 has quests 401 and 402 at difficulty 0, followed by 411 at difficulty 1. Today no chapter button reaches any of them, and the tester has to work out 402 and type it as a quest ID. With the new input, entering 4 makes FindLast skip 411 and return 402, the name line shows that quest's name, and the button sends an array holding 402. Button 3 still resolves through the same condition with 3 in place of the literal, so its target is unchanged.

A free number also makes a miss an ordinary event rather than a data fault. At present, if the list has no difficulty 0 quest for chapter 3, FindLast returns null and reading quest.id throws a NullReferenceException. For a typed 99 that would be a poor answer. ClearChapter instead writes a log line with the chapter number and returns before any task starts. The three fixed buttons share that path, so their behaviour changes in this one case too; I think that is right, because a silent difference between button 3 and typing 3 would be confusing.

The input starts at 0, which here means nothing has been entered. FindLastQuest rejects zero and negative numbers before it touches the master list at all. That matters for the name line, because the panel probably reads every property when it opens, possibly before master data is loaded. With the default value, that read returns "--" and never reaches Master.Quests.List. For a positive chapter, the list is checked with IsNullOrEmpty, so an unloaded list gives the same "--".

I look the name up on every read instead of storing a quest in the setter. If someone enters 4 before the master data is ready, a stored result would stay empty until the number is entered again, even though the button would already work. A live lookup is a short scan of a list on a debug panel, so the cost is of no concern, and the name catches up on the next read.

The setter stores the number before raising its change through OnValueChanged, so a listener that reads Chapter straight away gets the new value. The name depends on the number but is a separate entry, so I also raise a change for ChapterQuestName. Otherwise the panel might go on showing the quest of the chapter entered before, which is worse than showing none. OnPropertyChanged is enough there, as the number itself is already logged.

A test should pin the target selection: with the list above, 4 gives 402 and not 411, and 1, 2 and 3 give the same ids as the old search. It should also check that 0, -1 and 99 show "--" and start no task, and that setting Chapter raises changes for both Chapter and ChapterQuestName. How the server treats a jump to a late chapter on a fresh user still has to be checked by hand, since that depends on DebugSequentialClearQuestTask.

@@ -641,25 +641,25 @@
 	[Category("自動クリア")]
 	[DisplayName("１章クリア")]
 	public void AutoClearChapter1() {
-		// FindLast returns the last matching quest in list order, not the highest ID. If no quest
-		// has that chapter with difficulty 0, it returns null and the quest.id access throws
-		// NullReferenceException.
-		var quest = Master.Quests.List.FindLast(obj => (obj.chapter == 1 && obj.difficulty == 0));
-		Engine.Platforms.Unity.Debugger.DebugInstance.instance.StartTask(Singleton<Test.SyokikaManager>.instance.DebugSequentialClearQuestTask(new int[] { quest.id }));
+		ClearChapter(1);
 	}
 
 	[Category("自動クリア")]
 	[DisplayName("２章クリア")]
 	public void AutoClearChapter2() {
-		var quest = Master.Quests.List.FindLast(obj => (obj.chapter == 2 && obj.difficulty == 0));
-		Engine.Platforms.Unity.Debugger.DebugInstance.instance.StartTask(Singleton<Test.SyokikaManager>.instance.DebugSequentialClearQuestTask(new int[] { quest.id }));
+		ClearChapter(2);
 	}
 
 	[Category("自動クリア")]
 	[DisplayName("３章クリア")]
 	public void AutoClearChapter3() {
-		var quest = Master.Quests.List.FindLast(obj => (obj.chapter == 3 && obj.difficulty == 0));
-		Engine.Platforms.Unity.Debugger.DebugInstance.instance.StartTask(Singleton<Test.SyokikaManager>.instance.DebugSequentialClearQuestTask(new int[] { quest.id }));
+		ClearChapter(3);
+	}
+
+	[Category("自動クリア")]
+	[DisplayName("指定の章をクリア")]
+	public void AutoClearChapter() {
+		ClearChapter(_chapter);
 	}
 
 	[Category("自動クリア")]
@@ -667,6 +667,29 @@
 	public void AutoClearQuest() {
 		// Sends the stored ID as is, with no range check, so 0 goes out if QuestId was never set.
 		Engine.Platforms.Unity.Debugger.DebugInstance.instance.StartTask(Singleton<Test.SyokikaManager>.instance.DebugSequentialClearQuestTask(new int[]{_questId}));
+	}
+
+	int _chapter;
+	[Category("自動クリア")]
+	[DisplayName("章番号")]
+	public int Chapter {
+		get { return _chapter; }
+		set {
+			_chapter = value;
+			OnValueChanged("Chapter", value);
+			// The quest name depends on the chapter, so its entry is refreshed as well.
+			OnPropertyChanged("ChapterQuestName");
+		}
+	}
+
+	[Category("自動クリア")]
+	[DisplayName("章の最終クエスト名")]
+	public string ChapterQuestName {
+		get {
+			// Looked up on each read, so it is right even if master data loads after the input.
+			var quest = FindLastQuest(_chapter);
+			return quest != null ? quest.name : "--";
+		}
 	}
 
 	int _questId;
@@ -940,6 +963,25 @@
         }
         return false;
     }
+
+	private Master.Entity.Quest FindLastQuest(int chapter) {
+		// Zero is the unset input, so the master list is not touched for it.
+		if (chapter <= 0 || Master.Quests.List.IsNullOrEmpty ()) {
+			return null;
+		}
+		// FindLast returns the last matching quest in list order, not the highest ID, and null
+		// if no quest has that chapter with difficulty 0.
+		return Master.Quests.List.FindLast(obj => (obj.chapter == chapter && obj.difficulty == 0));
+	}
+
+	private void ClearChapter(int chapter) {
+		var quest = FindLastQuest(chapter);
+		if (quest == null) {
+			UnityEngine.Debug.Log("[SRDebug] no quest found for chapter " + chapter);
+			return;
+		}
+		Engine.Platforms.Unity.Debugger.DebugInstance.instance.StartTask(Singleton<Test.SyokikaManager>.instance.DebugSequentialClearQuestTask(new int[] { quest.id }));
+	}
 
 	private void OnValueChanged(string n, object newValue) {
 		// Logs through SRF's Fmt with the name and new value, then raises PropertyChanged under
